On the Stop Legs screen, the positive and negative direction grids are filled in separately, one checkbox at a time. Operators who want the same levers and menus stopped in both directions must repeat every tick by hand, and it is easy to miss one. Right-clicking either grid should offer to copy the selection from the other direction. Checkboxes that are disabled on either side must keep their current state. The help text for each direction should mention the option. Nothing should be sent to the controller until the user saves as usual.

The screen holds two checkbox grids, one per direction, and the help texts describe them in mirrored words: the selected levers in the selected menu are stopped on the positive or on the negative direction once pressure exceeds the limit. Nothing in the constructor ties the two grids together; it takes the connection, builds the controls and stops. If both directions should stop the same functions, the user has to reproduce the pattern box by box. The grids are 8 levers by 4 menus, so that is up to 32 positions to compare by eye, on a setting that decides what stops under load.

I want a copy action that works both ways, because either grid may be the one the user fills in first. The action belongs to the grid that receives the values: right-clicking the positive grid offers the negative selection, and the other way round. That way the grid under the pointer is always the one that changes. A single mirror action would need an extra question about which side wins, and keeping the two sides permanently in step would be wrong for cranes that need different settings per direction.

A context menu suits this better than a new button. It needs no room in the layout and no change to the designer part of the control, and it can be attached to posMenuGroupBox and negMenuGroupBox right after InitializeComponent, when both exist. A right-click on a checkbox without a menu of its own is passed on to its parent, so the user does not have to aim for the gaps. The drawback is that a context menu is hard to discover, so both direction help texts gain a closing sentence about it. Their present wording stays in front of that sentence.

The copy itself should go through the control names, posLev or negLev followed by lever and menu numbers, instead of pairing the children of the two group boxes by position. Child order depends on how the designer happened to add them, while the names state which box is which. One helper that takes a source prefix and a target prefix then covers both directions.

Disabled boxes are the case that needs care. DisableAllCheckBoxes both disables and unchecks every box in a grid, so a grid in that state looks exactly like an empty selection. Copying from it blindly would wipe the other side. Writing into it would tick boxes the user cannot untick. I therefore skip a position when either the source or the target box is disabled. Single boxes that are disabled on their own are left alone by the same rule. Saving probably toggles the enabled state of the whole control through a shared helper, so it still has to be checked whether a disabled grid stays disabled after a save.

Take posLev2Menu3CheckBox checked and negLev2Menu3CheckBox unchecked. Today the only way to match them is to click the negative box. With the menu on the negative grid, the pass with i = 1 and j = 2 finds both boxes and sets the negative one to checked. An enabled target that is ticked while its enabled source is clear becomes unticked, so the result is a true copy and not a merge. If the whole negative grid is disabled and the user picks the copy on the positive grid, all 32 positions are skipped and the positive selection stays as it was.

The menu is not a child of the user control, so disposing the control would not dispose it. RemoteControlMainUserControl builds a new StopLegsUserControl each time it opens the screen, which would leave two menus behind per visit, so each menu is released from the control's Disposed event. The constructor keeps its empty parameter list, so that call works as before.

A test should pin down a copy in each direction, including the clearing of a ticked target, and that a disabled source or target leaves the target's Checked value untouched. It should also confirm that the copy only changes Checked states: the action makes no call on the connection, so the controller sees nothing until the user saves.

@@ -35,6 +35,9 @@
             // read and the save.
             _connectionV2 = ConnectionManager.GetConnection();
             InitializeComponent();
+
+            AttachCopyMenu(posMenuGroupBox, "Copy selection from negative direction", "negLev", "posLev");
+            AttachCopyMenu(negMenuGroupBox, "Copy selection from positive direction", "posLev", "negLev");
         }
 
         private void StopLegsUserControl_Load(object sender, EventArgs e)
@@ -249,6 +252,40 @@
             {
                 c.Enabled = false;
                 c.Checked = false;
+            }
+        }
+
+        /// <summary>
+        /// Attach right-click menu, which copies checkboxes of the other direction to this grid
+        /// </summary>
+        private void AttachCopyMenu(Control targetGrid, string text, string sourcePrefix, string targetPrefix)
+        {
+            var menu = new ContextMenuStrip();
+            menu.Items.Add(text, null, (sender, e) => CopyCheckboxes(sourcePrefix, targetPrefix));
+            targetGrid.ContextMenuStrip = menu;
+
+            // The menu is not a child of this control, so it has to be disposed together with it.
+            Disposed += (sender, e) => menu.Dispose();
+        }
+
+        /// <summary>
+        /// Copy checked state of every lever and menu from one direction to the other
+        /// </summary>
+        private void CopyCheckboxes(string sourcePrefix, string targetPrefix)
+        {
+            for (int i = 0; i < 8; i++)
+            {
+                for (int j = 0; j < 4; j++)
+                {
+                    var source = (CheckBox)Controls.Find($"{sourcePrefix}{i + 1}Menu{j + 1}CheckBox", true).First();
+                    var target = (CheckBox)Controls.Find($"{targetPrefix}{i + 1}Menu{j + 1}CheckBox", true).First();
+
+                    // A disabled box holds no user selection, so it is neither copied nor
+                    // overwritten. A direction that is disabled as a whole is left out this way.
+                    if (!source.Enabled || !target.Enabled) continue;
+
+                    target.Checked = source.Checked;
+                }
             }
         }
 
@@ -384,7 +421,8 @@
         /// </summary>
         private void LeverPositiveDirectionGroupBox_MouseEnter(object sender, EventArgs e)
         {
-            informationTextBox.Text = "Selected levers in selected menu will be stopped on positive direction on remote control when pressure exceeds function stop limit";
+            informationTextBox.Text = "Selected levers in selected menu will be stopped on positive direction on remote control when pressure exceeds function stop limit"
+                + "\n\nRight-click the checkboxes to copy the selection from negative direction.";
         }
 
         /// <summary>
@@ -392,7 +430,8 @@
         /// </summary>
         private void LeverNegativeDirectionGroupBox_MouseEnter(object sender, EventArgs e)
         {
-            informationTextBox.Text = "Selected levers in selected menu will be stopped on negative direction on remote control when pressure exceeds function stop limit";
+            informationTextBox.Text = "Selected levers in selected menu will be stopped on negative direction on remote control when pressure exceeds function stop limit"
+                + "\n\nRight-click the checkboxes to copy the selection from positive direction.";
         }
 
         /// <summary>
